The flying duck behaves differently depending on frame rate. The climb toward the pointer and the forward slow-down are applied once per rendered frame, scaled by frame time. On a slow device, or during a single hitch, one long frame can carry the duck far past the height the player is aiming for, and even below the death height, which ends the run unfairly. The flight should behave the same at any frame rate: no overshoot on slow frames and no surprise deaths from a stall. At 60 fps and above it should play exactly as it does today.

Update runs the whole flight once per frame. It reads the pointer or arrow keys into mousepos and clamps the target height. Then it sets yspeed to a tenth of the gap between the target and the duck, moves the duck by yspeed * Time.deltaTime * 60, tilts it, slides it in from the left until onscreen, shrinks xspeed by 0.0025 * Time.deltaTime * 60, and finally checks whether the duck has dropped below -4 and calls Kill. Every rate is written per 60 fps frame and scaled by Time.deltaTime * 60, which is 1 at 60 fps.

That scaling is linear, and it is only sound while the scale stays small. The climb is a feedback rule: close a tenth of the gap per 60 fps frame. If a frame lasts ten 60 fps frames, the duck moves the full gap in one go. If it lasts twenty, it moves twice the gap and lands as far past the target as it started before it. Unity bounds Time.deltaTime by its maximum delta time, which by default is a third of a second, so a factor of 20 is well within reach during a load spike or on a weak phone.

A concrete case shows the damage. The duck is at height 3, the player holds the pointer at -3, which is a safe height, and xspeed is 60. One frame takes a third of a second, so Time.deltaTime * 60 is 20. Today yspeed becomes (-3 - 3) / 10 = -0.6, the duck moves by -12 and ends at -9. That is below -4 while dead is false, so xspeed, already decayed to 60 * (1 - 0.05) = 57, is capped to 6 and Kill runs. The player loses the run because of a stall, although at 60 fps the duck would have eased down to -3 and never crossed -4.

The decay of xspeed has the same shape of error, only milder. A long frame applies 1 - 0.0025 * 20 = 0.95 once, where twenty real frames compound to about 0.9512. The gap is small, but it is the same mistake, and the fall branch that pulls yspeed down below speed 6 or after death also integrates position coarsely when one step covers many frames.

One option the code itself suggests is to clamp the scale factor, for example to never exceed 1 per frame. That removes the overshoot, but it slows the game down in real time on a slow device: the background, the score and the duck would disagree, because the movers and the score read speed, which still uses the full Time.deltaTime. Another option is a fixed-timestep accumulator that only ever steps exactly 1/60 s. That gives identical steps, but at 120 or 144 fps some frames would get no step and others one, so the duck would stutter while the background scrolls smoothly. It would also change behaviour on fast devices, which I want to keep exactly as it is.

So I split each frame into the smallest number of equal sub-steps that keeps each one at about one 60 fps frame or less, and I run the flight once per sub-step with that fraction as the scale. The step count is the ceiling of Time.deltaTime * 60, at least one. At 60 fps or faster this is a single step whose scale is Time.deltaTime * 60, so every line in the flight does exactly what it does now. Only frames longer than 1/60 s get split, and those are precisely the frames that misbehave.

Timer jitter needs a small allowance. A frame at nominal 60 fps often measures a hair over 1/60 s, which would make the ceiling 2 and split an ordinary frame into two half steps. That is not a rounding-level difference for the climb: two half steps close 1 - 0.95² = 9.75% of the gap instead of 10%. I subtract 0.01 before the ceiling, so any frame up to 1.01 of a 60 fps frame stays one step. The worst single step is then a factor of 1.01, which cannot meaningfully overshoot.

The minimum of one step also covers a frame with no time. With Time.deltaTime at 0 the ceiling of -0.01 is 0, and the minimum lifts it to 1, so the flight runs once with a scale of 0. That matches the present behaviour when time is stopped: yspeed and the tilt still follow the target, and nothing moves or decays. Without the minimum the tilt would freeze.

In structure, Update keeps the input handling and the target clamp, then loops the steps. The rest of the body moves into a new private method that takes the frame fraction, with each Time.deltaTime * 60 replaced by that fraction. Its order stays: clamp the height at 5, set or pull down yspeed, move, tilt, slide in, decay, death check. The tilt is set inside the step right after the move, as today, so it uses xspeed before that step's decay. On the death frame it also still uses the value before the cap to 6. Because the last step's tilt is what shows, a one-step frame looks exactly as it does now.

The death check also runs per step, which is what I want. It catches the drop at the step where it happens, and the remaining steps of that frame run with dead set and fall the way the following frames would. The !dead guard still makes Kill run once. The ceiling at 5 is likewise applied per step, so a long frame can leave the duck at most one step's move above it.

Rerunning the example under the new rule: a third of a second gives twenty steps of scale 1. Each step closes a tenth of the gap, so after twenty steps the duck is at -3 + 6 * 0.9^20, about -2.27. It never comes near -4 and the run continues. xspeed ends at 60 * 0.9975^20, about 57.07, in line with twenty real frames. At 144 fps, Time.deltaTime * 60 is about 0.417, the ceiling of 0.407 is 1, and the single step uses 0.417, the same as today.

Callers are unaffected. The score and the scrolling background and clouds read speed, which stays xspeed * Time.deltaTime * 60 per frame, and the speed readout and coin counter read xspeed and coins as before. The keyboard nudge to mousepos is linear in time and stays per frame, before the steps. Start and Kill do not change.

Several comments need mending. The header says Update sets the climb rate and tilt and that speed decays each frame; I reword it to describe the input pass and the stepped flight. The decay comment should say the rate now holds at any frame rate. The climb comment gains the reason a step never overshoots. The death-check comment gains a note on checking per step.

A test should pin three things down. At a fixed Time.deltaTime of 1/60, and at 1/144, a scripted flight should give exactly today's heights, speeds and tilt. With a fixed delta of a third of a second, starting at 3 and aiming at -3, the duck should stay above -4, end near -2.27, and keep dead false. With a zero delta, yspeed and the tilt should still follow the target while the position holds still.

@@ -1,8 +1,10 @@
 /*
- * Steers a flying duck toward the pointer or arrow keys, lets its forward speed decay each frame,
- * and ends the run when it drops too low. Start derives speed from Globals.flyxp. Update sets the
- * target height, climb rate and tilt. Kill fills the game-over texts and adds the coins and flying
- * experience earned back into Globals.
+ * Steers a flying duck toward the pointer or arrow keys, lets its forward speed decay over time,
+ * and ends the run when it drops too low. Start derives speed from Globals.flyxp. Update reads the
+ * input and sets the target height, then advances the flight in steps no longer than about one
+ * 60 fps frame, so slow frames move the duck the same way fast ones do. Step sets the climb rate
+ * and tilt. Kill fills the game-over texts and adds the coins and flying experience earned back
+ * into Globals.
  */
 using UnityEngine;
 using Mivoza;
@@ -61,6 +63,25 @@
 			}
 
 			mousepos.y = mousepos.y.Clamp(-10, 5);
+
+			// Split the frame into steps of at most about one 60 fps frame. The climb closes a
+			// tenth of the gap per step, so one long step would carry the duck past its target,
+			// and a hitch could throw it below the death height. For example, a third of a second
+			// runs as 20 steps. The small allowance keeps a frame only a little over 1/60 s, as
+			// timer jitter gives, as one step. A frame with no time still runs one empty step, so
+			// the climb rate and tilt keep following the target while time is stopped.
+			int steps = Mathf.Max(1, Mathf.CeilToInt(Time.deltaTime * 60 - 0.01f));
+			float frames = Time.deltaTime * 60 / steps;
+			for (int i = 0; i < steps; i++) {
+				Step(frames);
+			}
+		}
+
+		/// <summary>
+		/// Advances the flight by the given number of 60 fps frames, which Update keeps at about
+		/// one or less. At 60 fps and above a frame is a single step of Time.deltaTime * 60.
+		/// </summary>
+		private void Step(float frames) {
 			if (transform.position.y > 5) {
 				transform.SetPosY(5);
 			}
@@ -68,11 +89,13 @@
 			// Below speed 6, or after death, the duck falls, and it accelerates faster the slower
 			// it is.
 			if (xspeed < 6 || dead) {
-				yspeed -= ((6 - xspeed) / 200) * (Time.deltaTime) * 60;
+				yspeed -= ((6 - xspeed) / 200) * frames;
 			} else {
 				if (start) {
 					// The climb rate is a tenth of the gap to the target, capped at plus or minus
-					// 10. For example, target 5 from height -5 gives 1.
+					// 10. For example, target 5 from height -5 gives 1. Since a step covers at
+					// most about one frame, the duck closes at most about a tenth of the gap per
+					// step and does not overshoot the target.
 					yspeed = ((mousepos.y - transform.position.y) / 10);
 					if (yspeed > 10) {
 						yspeed = 10;
@@ -83,20 +106,22 @@
 				}
 			}
 
-			transform.MoveY(yspeed * Time.deltaTime * 60);
+			transform.MoveY(yspeed * frames);
 			transform.SetRotation(Mathf.Atan2(yspeed * 100, (xspeed)) / Mathf.PI * 90 - 90);
 			if (!onscreen) {
-				transform.MoveX((-4.25f - transform.position.x) / 20 * Time.deltaTime * 60);
+				transform.MoveX((-4.25f - transform.position.x) / 20 * frames);
 				if (transform.position.x > -4.5f) {
 					onscreen = true;
 				}
 			}
 
-			// Loses 0.25% per 60 fps frame, about 14% per second.
-			xspeed *= 1 - 0.0025f * Time.deltaTime * 60;
+			// Loses 0.25% per 60 fps frame, about 14% per second at any frame rate, since slow
+			// frames compound over their steps.
+			xspeed *= 1 - 0.0025f * frames;
 
 			// The !dead check means Kill runs once. Capping xspeed at 6 keeps (6 - xspeed)
-			// non-negative, so the fall branch keeps pulling downward.
+			// non-negative, so the fall branch keeps pulling downward. Checking per step catches
+			// the drop at the step it happens, and any later steps of the frame fall as dead.
 			if (transform.position.y < -4 && !dead) {
 				if (xspeed > 6) {
 					xspeed = 6;
